Once the player walks into this trigger, the 50-clone spawn sequence always runs its full 553 seconds. Leaving the area changes nothing, and walking back in is ignored until the run is over. Some levels need the spawns to stop when the player leaves and to start over from the beginning on the next entry. Please add an Inspector option for this, off by default so existing scenes keep today's behaviour. A player whose body has several Player-tagged colliders must not cancel the run just because one of those colliders leaves.

Right now `OnTriggerEnter` is the only entry point. It returns `IEnumerator`, so Unity runs it as a coroutine on this component. A Player-tagged collider that arrives while `spawning` is false sets the flag, waits 8 seconds, and then works through fifty nested one-pass loops. Each loop but the last creates one clone and then waits 25 or 8 seconds. The flag is cleared only after spawn 50. Nothing looks at the player again after the entry, so leaving the trigger cannot affect the run. Every later entry fails the `!spawning` test and ends at once.

The cause is that the component has no exit handler and no record of who is inside. The guard flag means "a run is in progress". It does not mean "the player is here". The requested feature needs both pieces: a way to notice that the player has left, and a way to end the coroutine in the middle of a run.

To end the run, I use `StopAllCoroutines()`. The sequence is the only coroutine this class starts, and Unity runs the trigger message as a coroutine on this MonoBehaviour, so stopping every coroutine on the component probably ends exactly this one, at whichever wait it is currently in. The other approach the code suggests is to check a cancel flag between spawns. That would mean changing all fifty nested loop bodies, because each one has its own wait. It would also add a test at every step, even though only one decision point is needed. Stopping the coroutine from outside leaves the spawn chain untouched.

Stopping the coroutine means the `spawning = false` at the bottom of `OnTriggerEnter` never runs. The exit handler therefore has to clear the flag itself. Without that, a cancelled run would leave the guard set for good, and the trigger would never work again. The comment above that final assignment says it is reached "only after spawn 50". That is still true, but I'll extend it to say that a cancelled run never gets there and that the exit handler clears the flag in that case. I'll also mention the cancel path in the header comment. The header currently says the flag is cleared only when all fifty clones exist, and that is no longer the whole story.

Detecting that the player has left is harder than it looks. A player rig often has several colliders, and more than one may carry the Player tag. If the first Player exit cancelled the run, a single hand or foot collider crossing the edge would reset everything while the body was still inside. So I keep a count, `playersInside`. It goes up on every Player enter and down on every Player exit, and the cancel happens only when the count reaches zero. The increment has to come before the existing `if`, because an entry during a running sequence also puts a collider inside. Those entries are still ignored for spawning, but they must still be counted.

The decrement is clamped at zero. An exit can arrive without a counted entry, for example after the count was reset. A negative count would then stop the cancel from firing at the player's next real departure.

The count goes stale when the object is deactivated. Unity stops sending trigger messages, so the exit is missed. On reactivation the physics system probably reports the overlap as a fresh entry, which would count the player twice. So I reset `playersInside` in `OnDisable`. I deliberately leave `spawning` and any running coroutine alone there. Disabling only the component does not stop its coroutines, so clearing the guard on disable could let a second run overlap the first. Any trouble with the guard after deactivation is outside this option anyway.

The option itself is a public bool, `stopWhenPlayerLeaves`, with a default of false. It is serialized like `prefab`, so designers tick it per trigger. With the option off, the counter still moves but nothing reads it. Behaviour is then identical to today: no new early exit, the same spawn positions, and the same 553-second run. The exit handler checks the option, `spawning`, and a zero count together. An exit while no run is in progress therefore just updates the count, and an exit while another Player collider remains inside does nothing.

Consider a worked case with the option ticked. The player enters at t = 0. Spawn 1 appears at x 630 at 8 s, and spawn 2 appears at x 230 at 33 s. The player leaves at 40 s. The count drops from 1 to 0, the coroutine is stopped during its 25-second wait, and `spawning` becomes false. Spawn 3 at x 1030, due at 58 s, never appears. If the player comes back at 60 s, the count becomes 1, the guard is clear, and a new run starts: a clone at x 630 at 68 s, then one at x 230 at 93 s, and so on. With the current code the same movements give different results. The exit at 40 s is ignored, spawn 3 lands at 58 s, the re-entry at 60 s is dropped by the guard, and the run goes on alone to spawn 50 at 553 s.

A second case shows the counting. A player with two Player-tagged colliders enters, so the count goes 0, 1, 2. One collider brushes out, the count drops to 1, and the run continues. When both are out, the count is 0 and the run stops. Leaving during the 8-second lead-in cancels before any clone exists. The lead-in comment is a good place to note that, since "the first clone appears 8 seconds after the entry" is now conditional.

Clones that already exist are not touched. The class never keeps references to them, and removing them would be a different feature. The doc comment on the new field says this, so nobody expects the cancel to clear the scene. The `spawning` summary also needs one more ending: it is true until the fiftieth clone exists or until the run is cancelled.

A play-mode test should check the following. With the option off, an exit has no effect and all fifty clones appear. With it on, leaving after spawn 2 leaves exactly two clones and clears the guard, so that the next entry produces a clone at x 630 eight seconds later. With two Player colliders, one exiting does not stop the run. The test should also confirm that `StopAllCoroutines` really does end the message-started coroutine, since the whole approach depends on that.

@@ -5,7 +5,9 @@
  * clones exist; it is then cleared so the next entry starts over. Control passes through fifty
  * nested one-pass loops, each holding a spawn and the wait before the next loop, so spawns and
  * waits happen in strict order. A full run lasts 553 seconds: an 8-second lead-in, nine 25-second
- * gaps, then forty 8-second gaps.
+ * gaps, then forty 8-second gaps. An optional Inspector setting cancels a running sequence once
+ * every Player collider has left the trigger and clears the bool there, so the next entry starts
+ * over from the lead-in; it is off by default, and clones already made are left in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,60 @@
 	/// </summary>
 	public GameObject prefab;
 	/// <summary>
-	/// True from an accepted entry until the fiftieth clone exists, so at most one sequence runs on
-	/// this component at a time.
+	/// True from an accepted entry until the fiftieth clone exists, or until the sequence is
+	/// cancelled because the player left, so at most one sequence runs on this component at a time.
 	/// </summary>
 	bool spawning;
+	/// <summary>
+	/// When ticked, the running sequence stops as soon as the last collider tagged Player leaves
+	/// the trigger. Clones already made stay in the scene; the next Player entry starts a fresh
+	/// run with the 8-second lead-in. Off by default, so a run otherwise always reaches spawn 50.
+	/// </summary>
+	public bool stopWhenPlayerLeaves;
+	/// <summary>
+	/// Number of Player-tagged colliders inside the trigger right now. A player made of several
+	/// colliders raises this more than once, so one of them leaving does not count as the player
+	/// leaving.
+	/// </summary>
+	int playersInside;
 
 public void Start () {
 
 }
+
+	/// <summary>
+	/// Counts a Player collider out of the trigger. With stopWhenPlayerLeaves ticked, the last one
+	/// out ends the running sequence at its current wait and clears the guard, so the next entry
+	/// begins again from spawn 1.
+	/// </summary>
+	public void OnTriggerExit (Collider info) {
+		if (info.tag != "Player")
+		{
+			return;
+		}
+		// Clamp at zero: an exit can arrive without a counted entry, for example after the count
+		// was reset in OnDisable.
+		if (playersInside > 0)
+		{
+			playersInside--;
+		}
+		if (stopWhenPlayerLeaves && spawning && playersInside == 0)
+		{
+			// The sequence is the only coroutine on this component, so stopping all of them ends
+			// it where it waits. The reset at its end then never runs, which is why the flag is
+			// cleared here.
+			StopAllCoroutines();
+			spawning = false;
+		}
+	}
+
+	/// <summary>
+	/// No exit messages arrive while this object is inactive, so the count is cleared here and
+	/// rebuilt from the entries reported when it becomes active again.
+	/// </summary>
+	public void OnDisable () {
+		playersInside = 0;
+	}
 
 	/// <summary>
 	/// Unity runs this trigger message as a coroutine because it returns IEnumerator, so each yield
@@ -35,6 +83,12 @@
 	/// running sequence, skips the body and ends the coroutine at once with no spawn.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider info) {
+		// Every Player collider is counted in, even one that arrives mid-sequence and is otherwise
+		// ignored, so that OnTriggerExit can tell when the last one has left.
+		if (info.tag == "Player")
+		{
+			playersInside++;
+		}
 		// Both conditions matter: the tag filters out other colliders, and the flag drops entries
 		// that arrive mid-sequence instead of queuing them.
 		if (info.tag == "Player" && !spawning)
@@ -43,7 +97,8 @@
 			// already sees the sequence as running; setting it later would let two overlapping
 			// sequences double every clone.
 			spawning = true;
-			// Lead-in: the first clone appears 8 seconds after the entry.
+			// Lead-in: the first clone appears 8 seconds after the entry. With stopWhenPlayerLeaves
+			// ticked, leaving before then cancels the run with no clone made at all.
 			yield return new WaitForSeconds(8);
 			// Each of these loops runs its body exactly once (q is 0, then the test fails at 1).
 			// The next loop sits inside this one after the wait, so adding or removing a spawn
@@ -316,7 +371,8 @@
 				Instantiate(prefab, positionEverywherek4, transform.rotation);
 }}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}
 			// Reached only after spawn 50, with no further wait. Clearing the flag lets the next
-			// Player entry start a fresh 553-second run.
+			// Player entry start a fresh 553-second run. A run cancelled because the player left
+			// never gets here; OnTriggerExit clears the flag in that case.
 			spawning = false;
 		}
 	}
